The instant-cook countdown in the in-game booster panel outlives the panel. If the level is left while it runs, it still completes later and switches instant cook off, even if the next level has just turned it on. The ten-tick wait before the level 7 tutorial has the same problem. It also shares its bookkeeping with the countdown, so using instant cook again during the wait stops it from pausing with the kitchen. Destroying the panel should end both, and each should pause and resume independently. Normal durations, progress values and tutorial conditions must stay the same.

The panel keeps one field, _timer, for two different jobs. onInstantCook creates the countdown and stores it there. When the countdown completes, the anonymous handler may put a second timer, the tutorial delay, into the same field. Whatever is in the field is what pausePanelHandler pauses and resumes. That works only while the two timers never overlap and the panel lives at least as long as both of them.

The lifetime is the more serious half. OnDestroy detaches the item handlers, and its comment explains that the instant flags are static and outlive the panel. Nothing there touches _timer. The timers come from _timersManager, which is injected and so probably lives longer than one panel. A countdown that is still running therefore keeps its two closures, and those closures keep writing to the panel and to itemsLib.TItemDevice.

Take a booster whose "time" is 20, with the level left after 5 ticks. Progress stands at 1 - 5/20 = 0.75 and 15 ticks remain. Suppose the next panel starts its own 20-tick countdown 6 ticks later. The old timer then completes 9 ticks into the new one and sets instantCook to false with 11 ticks still to go. The new panel goes on showing an active booster that no longer does anything. Once OnDestroy cancels the old countdown, the new one runs its full 20 ticks.

The stale completion handler carries a second risk. At user level 7 it reads kitchenLib.TKitchen.instance.loc.id with no null check, while pausePanelHandler shows that the instance can be null. A countdown finishing between levels could throw there. Cancelling the timer on destruction closes that path without another check inside the handler, because the handler no longer runs without its panel.

The shared field causes the other half. Say the tutorial delay has counted 4 of its 10 ticks when instant cook is used again. onInstantCook overwrites _timer, so the delay drops out of pausePanelHandler's reach. If the kitchen is then paused, the countdown stops but the delay counts its remaining 6 ticks and sets instantCookShowTutorial during the pause. With a field of its own, the delay is paused at 4 and continues from there when the kitchen resumes.

I considered keeping the single field and only cancelling it in OnDestroy. That covers the simple case of leaving a level, but the orphaned delay from the second example would still escape, since nothing would hold a reference to it any more. A list of live timers would also work, but there are exactly two, with different completion behaviour. Two named fields say that more plainly and let each completion handler clear its own.

Cancelling needs handlers that can be detached, and the present anonymous delegates can't be, because nothing keeps a reference to them. So the tick and both completions become named methods. That also flattens the nested delegate inside a delegate, where _timer changes meaning halfway through. The progress formula stays 1f - currentCount / duration, so 5 ticks of 20 still give 0.75 and the last tick still gives 0.

For stopping a timer I stay with the calls this panel already makes: isStarted, isPaused, pause and resume. I don't want to assume a stop method on Timer. Cancelling pauses a running timer, detaches its handlers and drops the reference. Pausing matters as well as detaching, because then it never reaches completion with nobody subscribed. Whether the manager also offers a way to discard a timer outright still has to be checked. If it does, the cancel methods are the place for it.

Normal completion takes a slightly different path. The handler releases the timer without pausing it, since pausing a timer in the middle of its own completion callback seems an unnecessary risk. Release detaches the tick as well, so a tick can't arrive after the field is cleared and read currentCount through null. The existing tutorial timer already runs with no onTimer subscriber, so an empty tick event is something Timer evidently copes with.

There is also the case where onInstantCook runs while an earlier countdown is still held. Today the first timer would end the second one's effect early. With named handlers it would be worse, because the first completion would release the newer timer. So onInstantCook cancels any held countdown before it creates the new one, and the effect then lasts for the full time of the latest use.

If a countdown finishes while a tutorial delay is still pending, I keep the pending delay and don't start another. At present a second delay would start and set the same flag again later. The first delay decides when the tutorial becomes available, and restarting it would only push the tutorial back. This takes a booster time shorter than the remaining delay, so it should be rare, but it needs a defined answer because the field holds only one timer.

Leaving the level during the tutorial wait now means the tutorial flag isn't set by that wait. I think this is right: the tutorial points at a panel that no longer exists. The q1 condition is evaluated again each time a countdown completes at level 7 and location 7, so the chance comes back with the next use. The condition itself keeps its exact meaning, including that a q1 value that isn't an integer still counts as not done.

For the rest of the program the surface is unchanged. The tutorial manager reads oneTutorOnly and takes the three masks from the panel, and none of those are involved here. Views bound to isInstantCookActive and instantCookProgress get the same notifications during a normal run. On destruction I don't raise a final isInstantCookActive change, because bound views are probably being torn down at the same moment and don't get one today.

Tests should use a fake timers manager whose ticks can be driven by hand. One should destroy the panel at tick 5 of 20, start a countdown on a second panel, and check that instantCook stays true until that second countdown ends. Another should start a new countdown at tick 4 of the tutorial delay, pause the kitchen, and check that both timers are paused and both resume. A third should let a countdown run to its end undisturbed and check that progress reaches 0, that the flags clear, and that the tutorial flag follows ten ticks later only when q1 is not 1.

@@ -4,8 +4,9 @@
  * zero and to use otherwise. Start subscribes to the count changes of each configured in-game
  * item, and OnDestroy detaches those handlers and clears the static kitchen flags. Using a booster
  * pauses the game and kitchen, shows a bonus animation window, and applies the effect when that
- * window closes. For instant cook, a per-second timer reports progress, and Update pauses and
- * resumes that timer along with the kitchen pause.
+ * window closes. For instant cook, a per-second timer reports progress, and a second timer delays
+ * the level 7 tutorial once the cooking time is over. Update pauses and resumes both timers along
+ * with the kitchen pause, and OnDestroy cancels whichever of them is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,29 @@
 	private List<MItem> _subscribedItems;
 
 	/// <summary>
-	/// Instant-cook countdown; it is later replaced by the 10-tick tutorial delay timer, so
-	/// pausePanelHandler then acts on that one.
-	/// </summary>
-	private Timer _timer;
+	/// Running instant-cook countdown, or null when there is none. It is cleared when the countdown
+	/// completes or the panel is destroyed.
+	/// </summary>
+	private Timer _instantCookTimer;
+	/// <summary>
+	/// Pending delay before the instant-cook tutorial, or null when there is none. It has its own
+	/// field so that a new countdown cannot push it out of the pause handling.
+	/// </summary>
+	private Timer _tutorialDelayTimer;
 	/// <summary>
 	/// Tick count read from the booster's "time" attribute; it is both the timer's repeat count and
 	/// the progress divisor.
 	/// </summary>
 	private int _instantCookDuration;
+
+	/// <summary>
+	/// Tick interval passed to createTimer for both timers.
+	/// </summary>
+	private const int timerTickInterval = 1000;
+	/// <summary>
+	/// Number of ticks between the end of instant cook and its tutorial.
+	/// </summary>
+	private const int tutorialDelayTicks = 10;
 
 	#region IObservable implementation
 
@@ -123,9 +138,12 @@
 
 	/// <summary>
 	/// The instant flags are static on kitchen and device types and outlive this panel, so they are
-	/// cleared here; oneTutorOnly goes back to true.
+	/// cleared here; oneTutorOnly goes back to true. Both timers are cancelled first, because one
+	/// that completed later would change the static flags under the next panel.
 	/// </summary>
 	public void OnDestroy(){
+		cancelInstantCookTimer();
+		cancelTutorialDelayTimer();
 		for(int i = 0; i < _subscribedItems.Count; i++){
 			MItem item = _subscribedItems[i];
 			item.OnChanged -= itemCountChanged;
@@ -151,19 +169,15 @@
 
 	#region View callbacks
 	/// <summary>
-	/// Runs every frame. The timer is paused only if it has started and is running, and it is
-	/// resumed when the kitchen is no longer paused.
+	/// Runs every frame. The countdown and the tutorial delay each follow the kitchen pause, even
+	/// when both are running at once.
 	/// </summary>
 	private void pausePanelHandler(){
 		if(kitchenLib.TKitchen.instance == null) return;
 		
-		if (kitchenLib.TKitchen.instance.paused) {
-			if(_timer != null && _timer.isStarted && !_timer.isPaused)
-				_timer.pause();
-		} else {
-			if(_timer != null && _timer.isPaused)
-				_timer.resume();
-		}
+		bool paused = kitchenLib.TKitchen.instance.paused;
+		syncTimerPause(_instantCookTimer, paused);
+		syncTimerPause(_tutorialDelayTimer, paused);
 
 	}
 	
@@ -304,32 +318,62 @@
 		isInstantCookActive = true;
 		instantCookProgress = 1;
 		_instantCookDuration = XmlDataAdapter.attrAsInt(boost.xml, "time");
-		// Ticks every 1000 and repeats _instantCookDuration times.
-		_timer = _timersManager.createTimer(1000, _instantCookDuration);
-		_timer.onTimer += delegate(TimerEvent evt) {
-			// Progress falls from 1 to 0; with a duration of 20, after 5 ticks it is 1 - 5/20 =
-			// 0.75.
-			instantCookProgress = 1f - (float)(_timer.currentCount) / _instantCookDuration;
-		};
+		// A countdown that is still held must not end the new one early.
+		cancelInstantCookTimer();
+		_instantCookTimer = _timersManager.createTimer(timerTickInterval, _instantCookDuration);
+		_instantCookTimer.onTimer += onInstantCookTick;
+		_instantCookTimer.onTimerComplete += onInstantCookComplete;
+		_instantCookTimer.start();
+	}
 		
-		// At the end both flags are cleared. In the level 7 / location 7 case, unless
-		// tutorialState "q1" is the integer 1, a 10-tick timer starts that sets
-		// instantCookShowTutorial.
-		_timer.onTimerComplete += delegate(TimerEvent evt) {
-			isInstantCookActive = false;
-			itemsLib.TItemDevice.instantCook = false;
-			//--- tutor
-			if(_user.level == 7 && kitchenLib.TKitchen.instance.loc.id == 7)
-				if(!JsonDataAdapter.hasOwnProperty(_user.tutorialState, "q1") || !_user.tutorialState["q1"].IsInt || (int)_user.tutorialState["q1"] != 1){
-					_timer = _timersManager.createTimer(1000, 10);
-					_timer.onTimerComplete += delegate(TimerEvent evt2) {
-						itemsLib.TItemDevice.instantCookShowTutorial = true;
-					};
-					_timer.start();
-				}
-		};
+	/// <summary>
+	/// Progress falls from 1 to 0; with a duration of 20, after 5 ticks it is 1 - 5/20 = 0.75.
+	/// </summary>
+	private void onInstantCookTick(TimerEvent evt)
+	{
+		instantCookProgress = 1f - (float)(_instantCookTimer.currentCount) / _instantCookDuration;
+	}
 		
-		_timer.start();
+	/// <summary>
+	/// Clears both instant-cook flags and, if the tutorial is still due, starts the delay before it.
+	/// </summary>
+	private void onInstantCookComplete(TimerEvent evt)
+	{
+		releaseInstantCookTimer();
+		isInstantCookActive = false;
+		itemsLib.TItemDevice.instantCook = false;
+		if(needInstantCookTutorial())
+			startTutorialDelay();
+	}
+
+	/// <summary>
+	/// True in the level 7 / location 7 case, unless tutorialState "q1" is the integer 1.
+	/// </summary>
+	private bool needInstantCookTutorial()
+	{
+		if(_user.level != 7 || kitchenLib.TKitchen.instance.loc.id != 7)
+			return false;
+		return !JsonDataAdapter.hasOwnProperty(_user.tutorialState, "q1")
+			|| !_user.tutorialState["q1"].IsInt
+			|| (int)_user.tutorialState["q1"] != 1;
+	}
+
+	/// <summary>
+	/// A delay that is already pending is kept, so a second countdown does not postpone the tutorial.
+	/// </summary>
+	private void startTutorialDelay()
+	{
+		if(_tutorialDelayTimer != null)
+			return;
+		_tutorialDelayTimer = _timersManager.createTimer(timerTickInterval, tutorialDelayTicks);
+		_tutorialDelayTimer.onTimerComplete += onTutorialDelayComplete;
+		_tutorialDelayTimer.start();
+	}
+
+	private void onTutorialDelayComplete(TimerEvent evt)
+	{
+		releaseTutorialDelayTimer();
+		itemsLib.TItemDevice.instantCookShowTutorial = true;
 	}
 	
 	/// <summary>
@@ -343,6 +387,57 @@
 	#endregion
 	
 	#region private functions
+	/// <summary>
+	/// Pauses the timer only if it has started and is running, and resumes it only if it is paused.
+	/// A null timer is skipped.
+	/// </summary>
+	private void syncTimerPause(Timer timer, bool paused)
+	{
+		if(timer == null)
+			return;
+		if(paused){
+			if(timer.isStarted && !timer.isPaused)
+				timer.pause();
+		} else if(timer.isPaused) {
+			timer.resume();
+		}
+	}
+
+	/// <summary>
+	/// Halts the countdown for good: once released, nothing here resumes it.
+	/// </summary>
+	private void cancelInstantCookTimer()
+	{
+		if(_instantCookTimer == null)
+			return;
+		syncTimerPause(_instantCookTimer, true);
+		releaseInstantCookTimer();
+	}
+
+	private void releaseInstantCookTimer()
+	{
+		_instantCookTimer.onTimer -= onInstantCookTick;
+		_instantCookTimer.onTimerComplete -= onInstantCookComplete;
+		_instantCookTimer = null;
+	}
+
+	/// <summary>
+	/// Halts the tutorial delay in the same way; instantCookShowTutorial is then left as it is.
+	/// </summary>
+	private void cancelTutorialDelayTimer()
+	{
+		if(_tutorialDelayTimer == null)
+			return;
+		syncTimerPause(_tutorialDelayTimer, true);
+		releaseTutorialDelayTimer();
+	}
+
+	private void releaseTutorialDelayTimer()
+	{
+		_tutorialDelayTimer.onTimerComplete -= onTutorialDelayComplete;
+		_tutorialDelayTimer = null;
+	}
+
 	/// <summary>
 	/// Maps button names to item codes; this mapping matches the codes handled in ingameBoosterUse,
 	/// refreshBoosterButtons and showCantBuyItemTooltip.
